The text viewer window fixes its line order when it is opened. Someone reading a long file top-down who wants the latest lines first, or who opened it newest first and wants to follow events in sequence, has to close the window and have it opened again the other way round. Let the reader flip the order of the lines in the open window with Ctrl+R, and flip it back with the same key. What the window shows on opening must stay as it is today, and flipping a file back must bring back the text first shown.

The order of the lines is decided once. Both constructors take a `reverse` argument, use it to choose how to fill `tbFileContents`, and then forget it. Nothing outside the text box remembers the lines, so an open window has no material from which to produce the other order. That is the cause of the gap: it is less a missing key than missing state.

The reader's need follows from the reason `reverse` exists at all. Text written in sequence is handy with the newest line on top when checking the latest event, and handy in its own order when working out how that event came about. Both questions come up over the same text, so the choice belongs to the person reading as much as to the code that opens the window.

The first question is what to remember. Working from the text box alone would mean splitting its content, reversing the pieces and writing them back. That fails for the array constructor, because an element may itself contain line breaks. The program does open this window with a one-element array holding a single string, passed with a caption about help and versions, and that string probably spans several lines. Today such an element stays whole even with `reverse` set, so a flip has to respect the same units. I therefore keep the lines themselves in `linesInOrder`, always in their own order, with `linesReversed` recording which way round they are shown.

The second question is the file opened in its own order. There the present code assigns the result of `ReadAllText` directly, so the box holds exactly what was read, including a missing final line break. If I rebuilt that text from lines, each would get "\r\n" and the opening content would change. So I also hold the untouched string in `textAsRead`, and the unreversed view uses it whenever it is there. Flipping back then restores the first text exactly instead of something close to it.

Take a file containing "a\r\nb\r\nc" with no final break. Opened without `reverse`, the box shows "a\r\nb\r\nc" under the present lines, and that is all it will ever show. Under the new lines it opens with the same string; Ctrl+R gives "c\r\nb\r\na\r\n", which is what opening it with `reverse` gives today, and a second Ctrl+R gives "a\r\nb\r\nc" again.

Opened with `reverse`, the same file shows "c\r\nb\r\na\r\n" both now and afterwards. Flipping that window gives "a\r\nb\r\nc\r\n", with a final break the file does not have, because this path reads lines and never sees the raw text. I could read the file a second time to get the raw form, but the file may have grown in between, and the two views would then disagree. One extra line break at the end is the smaller oddity, and the next flip still returns to the first view.

Splitting the raw text needs the same idea of a line as `ReadAllLines`. `Split` on line breaks would yield an extra empty piece after a final break, and the reversed view would then begin with a blank line. `StringReader.ReadLine` accepts "\r\n", "\n" and "\r" and adds nothing after the last break, so `splitIntoLines` uses it. Assigning a null string to a text box merely leaves it empty, so the split treats null as empty too, and a read that returned null would still open an empty window.

With the state in place, filling the box becomes one job for both constructors and for the key, so `showLines` does it. It builds the text in a `StringBuilder` and assigns it once. The present loops append to `tbFileContents.Text` on every pass, copying everything so far each time; that is tolerable once at opening, but poor for something a reader may press repeatedly on a long file. The resulting string is the same, since a null element contributes nothing but its line break in either form.

The array constructor takes a copy of what it is given. Until now the array was read only during construction, so a caller could safely reuse it afterwards. If the window held the caller's own array, a later flip could show lines that were never there at opening. A shallow clone is enough because strings do not change.

For the key itself I override `ProcessCmdKey` on the form. Command keys travel from the focused control up to its parents, so the shortcut works whether or not the reader has clicked into the text box, and every other key goes on to the base class. A button or check box would be easier to discover, but it would need room beside a box that the resize handler stretches to within 20 pixels of the client area, and a label in every language the program supports. The cost is that nothing on screen announces the shortcut, so the help text probably deserves a mention of it later.

With fewer than two lines there is nothing to flip, so `flipLineOrder` returns early. This is more than a saving: a file holding just "a" would otherwise gain a final break on the first press, and the reader's selection in a one-element help window would vanish for no visible reason. For longer content, assigning the text does clear the selection and puts the view back at the top, which suits a reader who has just asked for the other end of the text first. A missing file or an empty name leaves `linesInOrder` empty, so the window opens blank as before and the key does nothing.

Tests should pin the opening text for both orders and both constructors, then the text after one flip and after two. The cases worth naming are a file without a final break, a file with bare "\n" breaks, an array element containing a break, an array altered by its caller after the window is built, and a missing file. `flipLineOrder` is public so that a test, or a future menu item, can call it without simulating a keystroke.

@@ -3,13 +3,16 @@
  * optionally with the line order reversed. Both constructors follow the same steps: build the
  * controls, size and place the form through FormControl.optimizeSizeLocation, fit the text box to
  * the client width, set the caption, fill the text box, then select the empty label. The resize
- * handler keeps the text box 20 pixels narrower and shorter than the client area.
+ * handler keeps the text box 20 pixels narrower and shorter than the client area. Ctrl+R flips the
+ * line order while the window is open.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace QUAVIVIA {
   public class DisplayTextFile : System.Windows.Forms.Form {
@@ -23,6 +26,12 @@
     #endregion
     private System.Windows.Forms.TextBox tbFileContents;
     private System.Windows.Forms.Label lDummyLabelForFocus;
+
+    // The lines in their own order, whichever way round the text box shows them.
+    private string[] linesInOrder = new string[0];
+    // A file's text exactly as read, or null when only its lines or an array of lines are at hand.
+    private string textAsRead = null;
+    private bool linesReversed = false;
     
     public DisplayTextFile(string filename = "", string caption = "", bool reverse = false) {
       InitializeComponent();
@@ -38,21 +47,18 @@
         if (!reverse) {
           // A missing file leaves the box empty instead of raising an error here.
           if (LongPathWithRetries.File.Exists(filename, LongPathWithRetries.ExceptionTraceNone.Exception)) {
-            tbFileContents.Text = LongPathWithRetries.File.ReadAllText(filename, LongPathWithRetries.ExceptionTraceNone.Exception);
+            textAsRead = LongPathWithRetries.File.ReadAllText(filename, LongPathWithRetries.ExceptionTraceNone.Exception);
+            linesInOrder = splitIntoLines(textAsRead);
           }
         }
         else {
-          // Starting empty means a missing file adds no lines. For lines {"a","b","c"}, i=0 takes
-          // index 2, giving "c\r\nb\r\na\r\n".
-          string[] lines = new string[0];
+          // linesInOrder starts empty, so a missing file adds no lines.
           if (LongPathWithRetries.File.Exists(filename, LongPathWithRetries.ExceptionTraceNone.Exception)) {
-            lines = LongPathWithRetries.File.ReadAllLines(filename, LongPathWithRetries.ExceptionTraceNone.Exception);
-          }
-          for (int i = 0; i < lines.Length; i++) {
-            tbFileContents.Text += lines[lines.Length-1-i] + "\r\n";
+            linesInOrder = LongPathWithRetries.File.ReadAllLines(filename, LongPathWithRetries.ExceptionTraceNone.Exception);
           }
         }
       }
+      showLines(reverse);
       lDummyLabelForFocus.Select();
     }
 
@@ -68,17 +74,10 @@
       Text = caption;
 
       if (fileLines != null) {
-        if (!reverse) {
-          for (int i = 0; i < fileLines.Length; i++) {
-            tbFileContents.Text += fileLines[i] + "\r\n";
-          }
-        }
-        else {
-          for (int i = 0; i < fileLines.Length; i++) {
-            tbFileContents.Text += fileLines[fileLines.Length-1-i] + "\r\n";
-          }
-        }
-      }
+        // A copy, so a caller who reuses its array does not alter what a later flip shows.
+        linesInOrder = (string[])fileLines.Clone();
+      }
+      showLines(reverse);
       lDummyLabelForFocus.Select();
     }
 
@@ -88,6 +87,54 @@
     private void DisplayTextFile_Resize(object sender, System.EventArgs e) { // allows resizing of the form by the user and his seeing the change
       tbFileContents.Width = ClientSize.Width - 20;
       tbFileContents.Height = ClientSize.Height - 20;
+    }
+
+    /// <summary>
+    /// Shows the lines the other way round. With fewer than two lines there is nothing to flip and
+    /// the text box is left alone.
+    /// </summary>
+    public void flipLineOrder() {
+      if (linesInOrder.Length < 2) {
+        return;
+      }
+      showLines(!linesReversed);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.R)) {
+        flipLineOrder();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Each line gets "\r\n" appended, except that a file's text in its own order is shown exactly
+    /// as read. For lines {"a","b","c"}, reverse gives "c\r\nb\r\na\r\n".
+    /// </summary>
+    private void showLines(bool reverse) {
+      linesReversed = reverse;
+      if (!reverse && (textAsRead != null)) {
+        tbFileContents.Text = textAsRead;
+        return;
+      }
+      StringBuilder shownText = new StringBuilder();
+      for (int i = 0; i < linesInOrder.Length; i++) {
+        shownText.Append(linesInOrder[reverse ? linesInOrder.Length-1-i : i]).Append("\r\n");
+      }
+      tbFileContents.Text = shownText.ToString();
+    }
+
+    // ReadLine adds no empty line after a final line break, which Split would.
+    private static string[] splitIntoLines(string text) {
+      List<string> lines = new List<string>();
+      using (StringReader reader = new StringReader(text ?? "")) {
+        string line;
+        while ((line = reader.ReadLine()) != null) {
+          lines.Add(line);
+        }
+      }
+      return lines.ToArray();
     }
 
     /// <summary>
